PlayerData already waits for the design tables to become ready, but nothing comes of it: the step after the wait is empty, and other code cannot learn that the moment has passed. Panels and managers that need table data have to poll for themselves.

Let other code hand PlayerData work to run once the tables are ready, in the order given, or straight away if they already are. Work tied to a Unity object must not run after that object is destroyed, and its owner should be able to withdraw it. One failing piece must not stop the rest. Readiness should also be readable.

PlayerData launches a coroutine from Start that checks DesignTableManager.Instance.Ready once per frame and, when it turns true, calls DoSomethingAfterDesignTableManagerReady. That method has an empty body. So the class does the waiting, reaches the one point where it knows the tables are usable, and then throws that knowledge away. The method is private and leaves no flag behind, so no other class can tell whether the point has been reached.

The need follows from how PlayerData is used. Panels and managers such as PanelFriend and BillingManager already go through it for player state, and anything that combines that state with table data has to know when the tables are there. Today such code must write its own polling loop against DesignTableManager, a copy of the loop that already sits here. One wait with many subscribers is the better shape, and the empty method is the natural place to serve them from.

I considered a plain C# event raised from that method. It is shorter, but it fails late subscribers: a panel opened after the tables load would attach to an event that has already fired and would never hear anything. It also stops at the first handler that throws, because a multicast delegate does not go on to the rest. A list of pending work that I drain myself solves both, so each entry is a small object holding a callback and an optional owner.

The rule for handing work over is the same in every state: append it, then, if readiness has been recorded, run whatever is pending. Before readiness the entry simply waits. Afterwards it is executed before the registering call returns, unless that call comes from inside a running callback. Callers therefore need no branch of their own, though they must accept that the callback can run inside the call, and the method comment should say so.

Ordering needs care when a callback registers more work. If that nested work ran on the spot it would overtake entries that were queued earlier. I guard the drain with a flag, so a nested call only appends, and the outer loop, which continues while the count is above zero, reaches the new entry in its turn. The price is that a callback which always registers itself again would keep the loop going forever. I accept that and state it in the comment instead of inventing a limit.

Take a concrete case. Before readiness, A, B and C are registered in that order; A throws, B belongs to a panel that is destroyed in the meantime, and C is ordinary. Under the present lines there is nowhere to register them, and when Ready turns true an empty method runs and nothing happens. Under the new lines the list holds three entries at that moment. A runs and its exception goes to the Unity console, B is dropped without being called, C runs, and the count ends at zero, all in the same frame.

A second case covers the late arrival. With readiness recorded and the list empty, a call that passes D takes the count from zero to one, enters the drain, removes D and invokes it, and the count is back at zero when the call returns. If D registers E while it runs, E is appended, the nested drain returns at once because of the guard, and E starts after D has finished.

Ownership matters because GUI objects come and go, and a wait on table loading can easily outlive a panel. Unity overloads equality so that a destroyed object compares equal to null while the managed reference is still there. I use that difference: an entry whose reference is not really null but which Unity reports as null has lost its owner. An entry with no owner has a true null reference and is never skipped. This avoids a separate flag saying whether an owner was supplied.

Withdrawing work compares by reference, not by Unity's equality. With the overloaded operator, a destroyed owner would match entries that have no owner at all. For the same reason a null argument to the cancel method returns zero before the list is searched; otherwise it would wipe out every ownerless entry. The method returns how many entries it removed, which is what List already reports and is handy in a test.

Null arguments at registration are treated more strictly. A null callback would otherwise only show up when the list is drained, far from the code that made the mistake, so it is rejected with ArgumentNullException at the call. A null owner in the overload that takes one is rejected too, since the caller evidently meant to tie the work to something. An owner that is already destroyed is accepted, and its work is dropped when its turn comes.

An exception in one callback is caught and passed to Debug.LogException, so it stays visible with its stack trace and the remaining entries still run. I apply this to work that runs immediately as well, so a callback's failure is handled the same way whether it was early or late. Each entry is removed from the list before it is invoked, so a failed one is not tried again, and a callback may cancel other entries without upsetting the loop.

Readiness is recorded before the first callback runs, so a callback that reads the new property sees true. The property reflects this class's own wait and never goes back to false. I prefer that to forwarding DesignTableManager.Instance.Ready, because reading that from someone else's Awake could touch the manager earlier than happens now. The list is built by a field initializer, so work can be handed over before Awake here has run.

One limitation stays. The coroutine stops if its GameObject is deactivated or destroyed before readiness, and queued work is then never started. Restarting the wait from OnEnable is tempting, but SingletonBase may have lifecycle methods of its own, and Unity would call only the most derived one, so that would have to be checked first. I leave the lifecycle as it is and make the comments at Start and in the polling loop say what becomes of queued work.

Tests should pin down registration order, immediate execution once ready, a nested registration running after entries queued earlier, a throwing callback not blocking the next one, a destroyed owner's work being skipped, and cancellation removing only that owner's entries and returning their number. The existing properties and the polling condition do not change, so reads such as player.Account.Acc keep working as they do. The only new import is System.Collections.Generic for the list.

@@ -2,12 +2,14 @@
  * Holds the player's client-side state as one shared object: a SingletonBase<PlayerData> whose
  * read-only properties each point to a subsystem such as the account, backpack, store, missions or
  * ranking. Unity calls Awake first, which builds the subsystems, and then Start, which launches a
- * coroutine that waits for DesignTableManager to report Ready before running a follow-up hook. The
+ * coroutine that waits for DesignTableManager to report Ready and then runs the work that other
+ * code has queued for that moment. Work handed over after that point runs without waiting. The
  * class also looks up platform game data components through the separate
  * SingletonBase<IPlatfomGameData> instance, by generic type or by type name.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Game.Core.Common;
 using Game.Core.Form;
 using Game.Project.Player;
@@ -191,6 +193,44 @@
         /// 玩家成就
         /// </summary>
         public Player.TitleInfo TitleInfo { get; private set; }
+
+        #endregion
+
+        #region Design Table Work
+
+        /// <summary>
+        /// One piece of work waiting for the design tables. Owner is null when none was given.
+        /// </summary>
+        private sealed class DesignTableWork
+        {
+            public readonly System.Action Callback;
+            public readonly UnityEngine.Object Owner;
+
+            public DesignTableWork(System.Action callback, UnityEngine.Object owner)
+            {
+                Callback = callback;
+                Owner = owner;
+            }
+
+            /// <summary>
+            /// A destroyed Unity object equals null although its reference is still set, which
+            /// tells it apart from work that never had an owner.
+            /// </summary>
+            public bool IsOwnerDestroyed
+            {
+                get { return !object.ReferenceEquals(Owner, null) && Owner == null; }
+            }
+        }
+
+        // Work not started yet, oldest first. It exists before Awake, so it can be filled early.
+        private readonly List<DesignTableWork> designTableWorks = new List<DesignTableWork>();
+
+        private bool isRunningDesignTableWorks;
+
+        /// <summary>
+        /// True once this class has seen DesignTableManager ready. It never returns to false.
+        /// </summary>
+        public bool IsDesignTableReady { get; private set; }
 
         #endregion
 
@@ -258,7 +298,8 @@
         {
             // Start runs after Awake on this object, so every subsystem built there exists when
             // the coroutine begins. The coroutine belongs to this component and stops if its
-            // GameObject is deactivated or destroyed, and in that case the hook never runs.
+            // GameObject is deactivated or destroyed, and in that case the hook never runs and
+            // work queued for the design tables is never started.
             StartCoroutine(WaitDesignTableManager());
         }
 
@@ -271,6 +312,47 @@
         #endregion
 
         #region Public Method
+
+        #region Design Table Work Method
+
+        /// <summary>
+        /// Runs the callback once the design tables are ready, after all work queued before it.
+        /// If they are ready already, it normally runs before this method returns. An exception
+        /// from the callback is logged and does not reach the caller. A callback that always
+        /// queues itself again never lets the queue finish.
+        /// </summary>
+        public void RunAfterDesignTableReady(System.Action callback)
+        {
+            AddDesignTableWork(callback, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the callback is dropped if the owner has been destroyed by the time
+        /// its turn comes.
+        /// </summary>
+        public void RunAfterDesignTableReady(System.Action callback, UnityEngine.Object owner)
+        {
+            if (object.ReferenceEquals(owner, null))
+            {
+                throw new System.ArgumentNullException("owner");
+            }
+            AddDesignTableWork(callback, owner);
+        }
+
+        /// <summary>
+        /// Withdraws all work of this owner that has not started, and returns how many were removed.
+        /// </summary>
+        public int CancelDesignTableWork(UnityEngine.Object owner)
+        {
+            // Work without an owner holds a null reference, so null must not reach the search.
+            if (object.ReferenceEquals(owner, null))
+            {
+                return 0;
+            }
+            return designTableWorks.RemoveAll(work => object.ReferenceEquals(work.Owner, owner));
+        }
+
+        #endregion
 
         #region GM测试
 
@@ -313,10 +395,58 @@
 
         /// <summary>
         /// Runs once, on the first frame the coroutine finds DesignTableManager.Instance.Ready
-        /// true. It is the one point in this class that runs after that readiness check passes.
+        /// true. It records the readiness and then runs all queued work within that frame.
         /// </summary>
         void DoSomethingAfterDesignTableManagerReady()
         {
+            // Set first, so that callbacks already see the tables as ready.
+            IsDesignTableReady = true;
+            RunDesignTableWorks();
+        }
+
+        void AddDesignTableWork(System.Action callback, UnityEngine.Object owner)
+        {
+            if (null == callback)
+            {
+                throw new System.ArgumentNullException("callback");
+            }
+
+            designTableWorks.Add(new DesignTableWork(callback, owner));
+            if (IsDesignTableReady)
+            {
+                RunDesignTableWorks();
+            }
+        }
+
+        void RunDesignTableWorks()
+        {
+            // A callback may queue more work. The loop already running picks it up in order.
+            if (isRunningDesignTableWorks)
+            {
+                return;
+            }
+
+            isRunningDesignTableWorks = true;
+            while (designTableWorks.Count > 0)
+            {
+                DesignTableWork work = designTableWorks[0];
+                designTableWorks.RemoveAt(0);
+                if (work.IsOwnerDestroyed)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    work.Callback();
+                }
+                catch (System.Exception exception)
+                {
+                    // One failing callback must not keep the others from running.
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+            isRunningDesignTableWorks = false;
         }
 
         IEnumerator WaitDesignTableManager()
@@ -326,7 +456,8 @@
             {
                 // yield return null resumes the loop on the next frame, so Ready is polled once
                 // per frame without blocking the main thread. If Ready never becomes true, the
-                // coroutine keeps polling for as long as it lives and the hook is not called.
+                // coroutine keeps polling for as long as it lives, the hook is not called and
+                // queued work stays queued.
                 yield return null;
             }
             DoSomethingAfterDesignTableManagerReady();
